A POPP entry with application type 0 was connected by a device based path, according to the V3 class's own description. Yet GetAppTypeId reports that 0 as if it were a real application type, and GetTopologyId returns a topology value, which its description ties to a module based path. Callers using these two getters therefore mistake device based POPPs for module based ones. For such V3 entries both getters should return null. Module based V3 entries, all V2 entries, the stored properties, the utility text and the XML output should stay as they are.

The two nullable getters, GetAppTypeId and GetTopologyId, exist so that a caller can ask a POPP something and get null when there is no answer. The base class returns null from both. Its comment on GetTopologyId says that the function is there to determine whether the POPP was connected by a device based or a module based path. Null against a value is therefore the signal, and what matters is whether each class in the chain sends it correctly.

V2 overrides GetTopologyId and always returns POPP_Topology_ID. Its comment justifies this by saying that the class knows it used a module based path to connect. For V2 on its own that is a consistent claim: the class has a topology and, as far as its own comment goes, only one kind of path. Its inline comment also says that a topology of 0 is reported as 0 and not as null, so that case is deliberate.

V3 breaks the assumption. Its class summary says that AppType will be 0 for a device based path, so a V3 object can describe either kind. But V3 derives from V2, so the unconditional topology getter comes along with it. A device based POPP then answers the topology question the way a module based one does, and a caller testing for null draws the wrong conclusion.

GetAppTypeId in V3 has the same fault in another form. It returns POPP_APPType_ID even when it is 0, and its comment admits that 0 stands for a device based path. The marker for "no application type" leaves the getter looking like an application type. The return type is nullable so that this need not happen, and only the base class makes use of it.

Take a V3 entry with POPP_ID 1, POPP_Topology_ID 5 and POPP_APPType_ID 0. Today GetTopologyId gives 5 and GetAppTypeId gives 0, so HasValue is true on both and the entry passes for a module based one. With the new code the application type equals the device based marker, both getters return null, and a null test gives the right answer.

Now take the same entry with POPP_APPType_ID 7. Today the getters give 5 and 7. Under the new code the device check is false, so they still give 5 and 7. If its topology were 0, GetTopologyId would still return 0, because the decision rests on the application type alone and never on the topology value.

I want the decision made in one place, since the two getters must never disagree about the same POPP. So V2 gets a small protected virtual method, IsDeviceBasedPath, which returns false, and its GetTopologyId returns null when that method says true. V3 overrides the method by comparing POPP_APPType_ID with a named constant of 0, and uses the same method in GetAppTypeId. A plain V2 object always takes the false branch, so its result does not move.

The obvious alternative is to override GetTopologyId in V3 and repeat the comparison in both getters. That works, but it leaves the V2 comment claiming a module based path for everything built on it, and it spells the rule out twice. Another option is to treat a topology of 0 as null in V2. I reject that, because the V2 comment explicitly keeps 0 as a value, and because it would miss a device based entry whose topology is not 0, like the one above.

I also considered normalising the properties themselves, for instance by making POPP_APPType_ID nullable. The command that reads V3 handles assigns POPP_ID, POPP_Topology_ID and POPP_APPType_ID straight from ReadUInt32 and then uses all three as arguments, so the properties have to remain plain uint values holding what was read. Interpreting them belongs in the getters, whose return type already has room for it.

The check is a method and not a public property on purpose. It is an internal question for the class chain, and callers already have an answer in the nullable getters. Keeping it protected also means that anything which walks over public properties does not suddenly meet a new one.

The utility text and the XML node are a separate matter. Both take their values from the properties and not from the getters; the lines around the comments I touch show this for POPP_ID. I leave both outputs alone, because other tools or saved files probably depend on their keys and attributes. That does create a visible difference: for a device based entry the output carries the stored topology and the 0, while the getters say null. I therefore record it in a comment at both spots, so that nobody later "corrects" one side to match the other.

Several comments become wrong or too narrow with this change and have to move with it. The base descriptions should say what null means for derived classes too, not only why the base returns it. The V2 text should no longer claim that every object in the chain used a module based path, and the V3 getter comment that defends returning 0 has to go. The property description should point out that the raw 0 is still there for anyone who wants it.

The remaining risk lies with callers. Code that takes Value from either getter without checking would throw for a device based V3 entry, and code that compares GetAppTypeId with 0 would stop matching, since null does not equal 0. Both need a search through the program before this goes in. A caller that really wants the raw topology of a device based POPP can read POPP_Topology_ID, which keeps its value.

Tests should pin down the V3 getters for application type 0 with a topology of 5 and with a topology of 0, expecting null from both getters each time. They should also cover application type 7 with topology 5 and with topology 0, expecting the stored values back. A V2 entry with topology 0 should still give 0 from GetTopologyId and null from GetAppTypeId. Finally, the text and XML of a device based V3 entry should be compared with what they are now. The topology setter is internal, so the tests probably need access to the assembly's internals.

@@ -22,12 +22,15 @@
 
         /// <summary>
         /// Gets the application type identifier.
-        /// Will return null because this class has no App Type Id information
-        /// </summary>
-        /// <returns>Nothing</returns>
+        /// Null means that there is no App Type Id to report. That is always the case for this class,
+        /// because it has no App Type Id information. A derived class that has the information returns
+        /// null when the POPP was connected by a Device based path.
+        /// </summary>
+        /// <returns>The AppType identifier, or null when there is none</returns>
         public virtual uint? GetAppTypeId()
         {
-            // This class has no app type, so it always returns null; V3 overrides this.
+            // This class has no app type, so it always returns null; V3 overrides this and
+            // returns the app type of a module based path.
             return null;
         }
 
@@ -42,13 +45,16 @@
 
         /// <summary>
         /// Virtual function to determine if this POPP was connected by a Device or Module based path.
-        /// Will return null because this class is used in the MSM and Dragon forked portions of the code
-        /// or Device and Module based path.
-        /// </summary>
-        /// <returns>Nothing</returns>
+        /// A value means that the POPP was connected by a Module based path. Null means that it was
+        /// connected by a Device based path, or that the class cannot tell.
+        /// Will return null here because this class is used for both kinds of path and has no
+        /// information that tells them apart.
+        /// </summary>
+        /// <returns>The topology identifier of a Module based path, otherwise null</returns>
         public virtual uint? GetTopologyId()
         {
-            // Always null here. V2 and later override this to return POPP_Topology_ID.
+            // Always null here. V2 and later override this to return POPP_Topology_ID for a
+            // module based path.
             return null;
         }
 
@@ -96,13 +102,33 @@
         public uint POPP_Topology_ID { get; internal set; }
 
         /// <summary>
-        /// Need to override getTopolgyID because this is the extended AudioRTCPOPPHandlesInfoV2 that knows
-        /// it used a Module based path to connect.
-        /// </summary>
-        /// <returns></returns>
+        /// Tells whether this POPP was connected by a Device based path.
+        /// The V2 information has nothing that marks a Device based path, so a V2 POPP always counts as
+        /// connected by a Module based path. A derived class that can tell the two apart overrides this.
+        /// </summary>
+        /// <returns>True for a Device based path, false for a Module based path</returns>
+        protected virtual bool IsDeviceBasedPath()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Need to override GetTopologyId because this class and the ones derived from it know the
+        /// topology of a POPP that used a Module based path to connect.
+        /// The stored topology stays available in POPP_Topology_ID for both kinds of path.
+        /// </summary>
+        /// <returns>The topology identifier, or null for a Device based path</returns>
         public override uint? GetTopologyId()
         {
-            // Always returns a value, so a topology of 0 is reported as 0 and not as null.
+            // Callers take a value as the sign of a module based path, so a device based path
+            // must not return its stored topology here.
+            if (IsDeviceBasedPath())
+            {
+                return null;
+            }
+
+            // The path decides, not the topology: a topology of 0 on a module based path is
+            // reported as 0 and not as null.
             return POPP_Topology_ID;
         }
 
@@ -139,13 +165,22 @@
     }
 
     /// <summary>
-    /// Contains Popp Info, TopologyID, and AppType. AppType will be 0 for Device based path
+    /// Contains Popp Info, TopologyID, and AppType. AppType will be 0 for Device based path.
+    /// The properties hold the stored values for both kinds of path. GetTopologyId and GetAppTypeId
+    /// return null for a Device based path, so that callers can tell it from a Module based path.
     /// </summary>
     /// <seealso cref="obviro.mm.avt.QACT.ConnectionPlugins.MSMConnectionPlugin.AudioRTCPOPPHandlesInfoV2" />
     public class AudioRTCPOPPHandlesInfoV3 : AudioRTCPOPPHandlesInfoV2
     {
         /// <summary>
-        /// Gets the popp application type identifier.
+        /// The application type identifier that stands for a Device based path.
+        /// It is a marker and not a real application type.
+        /// </summary>
+        private const uint DEVICE_BASED_PATH_APPTYPE_ID = 0;
+
+        /// <summary>
+        /// Gets the popp application type identifier as it was stored, which is 0 for a Device based
+        /// path. GetAppTypeId returns null in that case.
         /// </summary>
         /// <value>
         /// The popp application type identifier.
@@ -154,13 +189,30 @@
 
         /// <summary>
         /// Gets the application type identifier.
-        /// </summary>
-        /// <returns>The AppType identifier</returns>
+        /// A Device based path has no application type, so null is returned for it.
+        /// </summary>
+        /// <returns>The AppType identifier, or null for a Device based path</returns>
         public override uint? GetAppTypeId()
         {
-            // Returns the stored value even when it is 0; the class summary says 0 stands for a
-            // device based path.
+            // The stored 0 of a device based path is only a marker, so it is not handed out as
+            // an app type.
+            if (IsDeviceBasedPath())
+            {
+                return null;
+            }
+
             return POPP_APPType_ID;
+        }
+
+        /// <summary>
+        /// Tells whether this POPP was connected by a Device based path, which is marked by the
+        /// application type identifier. Both GetAppTypeId and GetTopologyId rely on this, so they
+        /// always agree about the kind of path.
+        /// </summary>
+        /// <returns>True for a Device based path, false for a Module based path</returns>
+        protected override bool IsDeviceBasedPath()
+        {
+            return POPP_APPType_ID == DEVICE_BASED_PATH_APPTYPE_ID;
         }
 
         #region "QACTUtilityFormat"
@@ -172,6 +224,9 @@
         public override string GetQACTUtilityFormat()
         {
             // Every level adds one key at the end, so the earlier keys keep their order.
+            // The stored values are written for both kinds of path. A device based path therefore
+            // still has its TopologyID and AppTypeID here, although GetTopologyId and GetAppTypeId
+            // return null for it.
             var poppDictionary = new Dictionary<string, object>();
             poppDictionary.Add("POPPID", POPP_ID);
             poppDictionary.Add("ServiceID", "0x00000007");
@@ -188,6 +243,9 @@
         public override void GetXMLFormat(out System.Xml.Linq.XElement POPPNode)
         {
             // Same attributes as V2, plus appTypeID.
+            // The stored values are written for both kinds of path. A device based path therefore
+            // still has its TopID and appTypeID here, although GetTopologyId and GetAppTypeId
+            // return null for it.
             POPPNode = new XElement("POPP_HANDLE", new XAttribute("name", "POPP_" + ConverterUtils.ConvertIDUInt32ToStr(POPP_ID)),
                     new XAttribute("DSP_ID", ConverterUtils.ConvertIDUInt32ToStr(POPP_ID)),
                     new XAttribute("service_ID", "0x00000007"),
